The notification tests repeat themselves. Every test spells out the same steps to bring the hot-fix up and to take it down again, and the roulette and pay-prize tests are the same scenario written twice, differing only in their config, their list entry and their id. A change to how the hot-fix starts or stops has to be made in four places, and a step missed in one of them can leak state into the next test. Each of these sequences should be written once, with every test keeping its present checks, values and cleanup order.

All four tests need a running hot-fix, and each gets it by hand: clear SocketConnection.Pending, load the Hotfix assembly through wxb.HotfixLoader, create a HotFixLoop, hand it to GlobalLogic.StartHotfix. Each also ends the same way, with loop.OnDestroy, HotfixLoader.Release and GlobalLogic.hotfix set to null. That is four statements going in and three coming out, copied four times. None of it says anything about the subject of the test it stands in.

The cost is more than length. What these statements touch is static: the pending requests, the loader and the hotfix field all outlive a single test method. If one copy of the ending drifts from the others, the test that runs next probably starts with something left over, and the failure then shows up far from its cause. A sequence that guards shared state is exactly the kind I want to exist in one place.

The second duplication is larger. The roulette test and the pay-prize test both write two config tables, start the hot-fix, answer ActivityManager.ListCommand with a single activity, answer NotifyManager.InitCommand, look the activity up and check that its dot counts 1. Their finally blocks then match statement for statement, apart from the id and the name of the second table. What really distinguishes them is one row type, one config table, and one entry in the activity list.

So I settle on three private static helpers next to Answer. StartHotfix does the four opening steps and returns the loop. StopHotfix takes the loop and does the three closing ones. AssertActivityDot holds the activity scenario and receives what varies: the expected count, the id, the type, the second table with its config, and the entry the list answer carries. It uses the first two helpers itself, so the opening and closing sequences stay in one place there as well.

An obvious alternative is to put the start in the test class constructor and the stop in Dispose, since xunit builds a fresh instance per test. That does not fit here. The activity and quest tests write their DefinedManager.xmls entries before the hot-fix starts, and the team test prepares TimeManager and the invitation limits first. A constructor would run ahead of all of that, and the hot-fix might well read config at its start, so I keep the start an explicit call at the point where each test makes it now.

A disposable wrapper with a using statement is tempting too, but it disturbs the teardown order. The team test unsubscribes its handler and calls FriendTeamManager.Reset before the loop is destroyed, whereas the quest and activity tests stop the hot-fix first and clean their tables afterwards. A using around the existing try would stop it after every finally statement, which is the reverse for three of the four. A plain StopHotfix call sits wherever each finally block needs it, and both orders survive.

A Theory with inline data for the two activities is the other candidate. The list entry is an SpTable, which cannot be an attribute argument, so I would need either a member data source or a loosely typed parameter for the step. It would also replace two descriptive test names with one generic name. Two short Facts calling the same helper keep the names, and with them the statement of what each activity is supposed to do.

Take the roulette. Today the test stores the text with id 990003 and type roulette under ActivityDefined.Table, and the row with costId 301 and timesLimit 1 under ActivityDefined.RouletteTable, and expects a count of 1. In the helper the first text is built from the id and the type, which for 990003 and roulette yields the very same string, and the second is passed through untouched. The list answer still holds one entry with Id 990003, and the expected count is still 1.

The pay prize goes the same way with id 990004, type payPrize, and rows at payNum 6 and 30. Its list entry carries Step as 10L, and I keep the long suffix because the value is boxed into the table and its type may matter to whoever reads it. With 10 paid, the row at 6 is reached and the row at 30 is not, so the expectation of 1 stands, and the comment explaining that stays beside the call.

One small ordering difference deserves a look. The list entry is now built by the caller, so the SpTable exists before the hot-fix is loaded, where today it is created inside the try block. It is a container of names and values, and nothing in these tests suggests that building one depends on the hot-fix. The answers themselves are still sent after the start, the list first and the notify init second, which is the order the scenario relies on.

The helper also has to keep the cleanup complete. After StopHotfix it removes both xmls entries, drops the id from ActivityDefined's activityMap, removes the matching entries from ActivityManager.list and clears the pending requests, just as both finally blocks do now. The id is a uint parameter, matching the type of the constants, so the map removal and the comparison in RemoveAll keep their meaning. The table parameter is a string, which is probably what the keys of xmls are, given that the values next to them are XML text.

I leave the start outside the try, as in all four tests today. If loading the assembly throws, there is no loop to destroy, and moving the call inside would force a nullable loop and a check in the cleanup. That would be a change in behaviour that does not belong to this work. StartHotfix therefore returns only once GlobalLogic.StartHotfix has finished, and the try opens right after it, or in the team test once the handler is subscribed.

In the quest test the comment about QuestProcessManager currently stands between the loading of the assembly and the creation of the loop. With one call covering both, it moves directly above that call, where it still reads correctly, since it speaks of the client starting the hot-fix. The comment in the team test already stands ahead of the whole sequence and needs no change. The remark about the activity list and notify init travels into the shared scenario, where those answers are given.

No new test is needed, because the four Facts are themselves what has to keep holding: the team dot dispatching and counting as before, both activity dots counting 1, and the quest steps advancing. What I would check is that all of them pass together in one run as well as singly, since the shared static state is where a slip in the teardown would surface. If an activity check fails, the stack trace points into the helper, but the failing test's name still says which activity it is.

@@ -27,6 +27,49 @@
             SocketConnection.Answer(SocketConnection.Pending.Single(r => r.Command == command), new SpRpcResult(data));
         }
 
+        // Starts the hot-fix as the client does, with no earlier request left pending.
+        static HotFixLoop StartHotfix()
+        {
+            SocketConnection.Pending.Clear();
+            wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
+            HotFixLoop loop = new HotFixLoop();
+            GlobalLogic.StartHotfix(loop);
+            return loop;
+        }
+
+        static void StopHotfix(HotFixLoop loop)
+        {
+            loop.OnDestroy();
+            wxb.HotfixLoader.Release();
+            GlobalLogic.hotfix = null;
+        }
+
+        // Starts the hot-fix with one activity of the given type, whose own config is in the given table, and checks the count on
+        // its red dot once the server has listed it.
+        static void AssertActivityDot(int expected, uint id, string type, string table, string config, SpObject listed)
+        {
+            DefinedManager.xmls[ActivityDefined.Table] = "<root><row id='" + id + "' type='" + type + "'/></root>";
+            DefinedManager.xmls[table] = config;
+            HotFixLoop loop = StartHotfix();
+            try
+            {
+                // The activity list and the notify init the client asks for at its start: then each activity takes its red-dot type.
+                Answer(ActivityManager.ListCommand, new SpTable("List", new SpList<SpObject>(new SpObject[] { listed })));
+                Answer(NotifyManager.InitCommand, new SpTable());
+                ActivityInfo info = ActivityManager.GetActivityInfo(id);
+                Assert.Equal(expected, NotifyManager.GetCount(info.notifyType, info.id));
+            }
+            finally
+            {
+                StopHotfix(loop);
+                DefinedManager.xmls.Remove(ActivityDefined.Table);
+                DefinedManager.xmls.Remove(table);
+                ActivityDefined.GetInstance().activityMap.Remove(id);
+                ActivityManager.list.RemoveAll(p => p.id == id);
+                SocketConnection.Pending.Clear();
+            }
+        }
+
         [Fact]
         public void TeamInviteDotCountsLiveInvitesUntilThePlayerHasATeam()
         {
@@ -35,10 +78,7 @@
             HotProjectDefined.teamMaxInvitation = 5;
             // The client starts the hot-fix: NotifyManager takes the hot-fix's red-dot handlers and starts them, and src's team
             // manager asks for the player's team.
-            SocketConnection.Pending.Clear();
-            wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
-            HotFixLoop loop = new HotFixLoop();
-            GlobalLogic.StartHotfix(loop);
+            HotFixLoop loop = StartHotfix();
             var dispatched = new List<int>();
             System.Action<int, object> seen = (type, id) => dispatched.Add(type);
             NotifyManager.OnNotifyValueChanged += seen;
@@ -66,9 +106,7 @@
             {
                 NotifyManager.OnNotifyValueChanged -= seen;
                 FriendTeamManager.Reset();
-                loop.OnDestroy();
-                wxb.HotfixLoader.Release();
-                GlobalLogic.hotfix = null;
+                StopHotfix(loop);
             }
         }
 
@@ -77,31 +115,9 @@
         {
             const uint Roulette = 990003;
             // The roulette's config: a draw costs item 301, and there are free draws.
-            DefinedManager.xmls[ActivityDefined.Table] = "<root><row id='990003' type='roulette'/></root>";
-            DefinedManager.xmls[ActivityDefined.RouletteTable] = "<root><row id='990003' subId='1' costId='301' timesLimit='1'/></root>";
-            SocketConnection.Pending.Clear();
-            wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
-            HotFixLoop loop = new HotFixLoop();
-            GlobalLogic.StartHotfix(loop);
-            try
-            {
-                // The activity list and the notify init the client asks for at its start: then each activity takes its red-dot type.
-                Answer(ActivityManager.ListCommand, new SpTable("List", new SpList<SpObject>(new SpObject[] { new SpTable("Id", Roulette) })));
-                Answer(NotifyManager.InitCommand, new SpTable());
-                ActivityInfo info = ActivityManager.GetActivityInfo(Roulette);
-                Assert.Equal(1, NotifyManager.GetCount(info.notifyType, info.id));
-            }
-            finally
-            {
-                loop.OnDestroy();
-                wxb.HotfixLoader.Release();
-                GlobalLogic.hotfix = null;
-                DefinedManager.xmls.Remove(ActivityDefined.Table);
-                DefinedManager.xmls.Remove(ActivityDefined.RouletteTable);
-                ActivityDefined.GetInstance().activityMap.Remove(Roulette);
-                ActivityManager.list.RemoveAll(p => p.id == Roulette);
-                SocketConnection.Pending.Clear();
-            }
+            AssertActivityDot(1, Roulette, "roulette", ActivityDefined.RouletteTable,
+                "<root><row id='990003' subId='1' costId='301' timesLimit='1'/></root>",
+                new SpTable("Id", Roulette));
         }
 
         [Fact]
@@ -109,30 +125,9 @@
         {
             const uint PayPrize = 990004;
             // Two rows, at 6 and 30 paid: with 10 paid, the first can be claimed and the second not yet.
-            DefinedManager.xmls[ActivityDefined.Table] = "<root><row id='990004' type='payPrize'/></root>";
-            DefinedManager.xmls[ActivityDefined.PayPrizeTable] = "<root><row id='990004' subId='1' payNum='6'/><row id='990004' subId='2' payNum='30'/></root>";
-            SocketConnection.Pending.Clear();
-            wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
-            HotFixLoop loop = new HotFixLoop();
-            GlobalLogic.StartHotfix(loop);
-            try
-            {
-                Answer(ActivityManager.ListCommand, new SpTable("List", new SpList<SpObject>(new SpObject[] { new SpTable("Id", PayPrize, "Step", 10L) })));
-                Answer(NotifyManager.InitCommand, new SpTable());
-                ActivityInfo info = ActivityManager.GetActivityInfo(PayPrize);
-                Assert.Equal(1, NotifyManager.GetCount(info.notifyType, info.id));
-            }
-            finally
-            {
-                loop.OnDestroy();
-                wxb.HotfixLoader.Release();
-                GlobalLogic.hotfix = null;
-                DefinedManager.xmls.Remove(ActivityDefined.Table);
-                DefinedManager.xmls.Remove(ActivityDefined.PayPrizeTable);
-                ActivityDefined.GetInstance().activityMap.Remove(PayPrize);
-                ActivityManager.list.RemoveAll(p => p.id == PayPrize);
-                SocketConnection.Pending.Clear();
-            }
+            AssertActivityDot(1, PayPrize, "payPrize", ActivityDefined.PayPrizeTable,
+                "<root><row id='990004' subId='1' payNum='6'/><row id='990004' subId='2' payNum='30'/></root>",
+                new SpTable("Id", PayPrize, "Step", 10L));
         }
 
         [Fact]
@@ -144,12 +139,9 @@
                 + "<row id='990002' processType='123' stepMax='2' para2='7001,3'/></root>";
             DefinedManager.xmls[ItemDefined.Table] = "<root><row id='300'/></root>";
             var none = new SpList<SpObject>(new SpObject[0]);
-            SocketConnection.Pending.Clear();
-            wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
             // The client starts the hot-fix; once its quest list is answered, QuestProcessManager asks the hot-fix for the
             // process of each quest's type.
-            HotFixLoop loop = new HotFixLoop();
-            GlobalLogic.StartHotfix(loop);
+            HotFixLoop loop = StartHotfix();
             try
             {
                 Answer(QuestManager.ListCommand, new SpTable("QuestStatusList", none, "ProcessStatusList", none));
@@ -173,9 +165,7 @@
             }
             finally
             {
-                loop.OnDestroy();
-                wxb.HotfixLoader.Release();
-                GlobalLogic.hotfix = null;
+                StopHotfix(loop);
                 DefinedManager.xmls.Remove(AchieveDefined.Table);
                 DefinedManager.xmls.Remove(ItemDefined.Table);
                 AchieveDefined.GetInstance().list.RemoveAll(d => d.id == 990001 || d.id == 990002);
